The energy countdown only ever shows the wait for the next single point. A player who is several points short has no way to see when the meter will be full again. The countdown text is also assembled by hand in two places, and those places only work for intervals under ten minutes.

I would like an option, off by default, to show the time until the meter is full instead. The chosen mode should be remembered between sessions, and a menu should be able to switch it. Other screens should also be able to ask how many seconds remain until full.

Today the countdown is written in two places. SetRefillTime sets the text right after a cycle restarts. It builds the string by prefixing "0" to the minutes of timeBetweenRefill - 1, then appending the leftover seconds without padding. SetTimer runs from CheckTime once a second while isActivated is set. It subtracts the elapsed TimeSpan from t, prefixes "0" to current.Minutes, and pads the seconds by hand. With the interval at 300, both give "04:59" and then count down through values like "03:50". That is always the time to the next point only. Nothing in the component tells the player when the meter will be full, even though every input needed for that is a field here: currentEnergy, maxEnergy, timeBetweenRefill and lastEnergyRefillTime.

A full-meter countdown quickly passes an hour, which is what exposes the formatting. With the default maximum of 15 and an empty meter, fourteen further intervals of 300 seconds come to 70 minutes. The existing string building would print "070:00" for that, or really "0" followed by TimeSpan.Minutes, which wraps at 60, and hours would be lost. SetRefillTime also leaves single-digit seconds unpadded for any interval where (timeBetweenRefill - 1) mod 60 is below ten. So the feature needs one proper formatter. Having one removes the two hand-rolled versions at the same time.

I will add a private FormatTime(int totalSeconds). It clamps negatives to zero and splits the value into hours, minutes and seconds. It pads minutes and seconds to two digits and puts the hours in front only when there are any. For 299 it gives "04:59", exactly what SetRefillTime prints today. For 230 it gives "03:50", matching the SetTimer example in its comment. For 4499 it gives "1:14:59". Padding minutes with a leading zero reproduces the old "0" prefix for every minute value under ten. Default behaviour therefore does not change by a single character for the 300-second interval.

The option itself is a serialized bool, showTimeUntilFull, defaulting to false, so existing scenes behave as before. Start reads a PlayerPrefs key, "ShowTimeUntilFull", falling back to the serialized value. The read happens before Init runs, because Init calls SetRefillTime and that text must already reflect the mode. This is a new key. None of the existing keys (CurrentEnergy, MaxEnergy, InitRefillTime and the rest) change name or format, so saved games load unchanged.

The extra time for the full-meter mode comes from a small helper. If the option is off it returns zero. Otherwise it returns (maxEnergy - currentEnergy - 1) intervals, clamped at zero. The minus one matters because the running countdown already covers the next point. Only the points after it add whole intervals. The clamp matters because SetRefillTime can run while the meter is full or over full. DecreaseEnergy calls it before subtracting when currentEnergy >= maxEnergy, and bonus refills can push energy past the maximum.

SetTimer keeps its use of t.Subtract(current), then formats (int)current.TotalSeconds plus the extra. Truncating TotalSeconds matches the old behaviour. If 70.4 seconds have elapsed, the remaining 229.6 seconds used to show as Minutes 3, Seconds 49, so "03:49". The new lines also give 229 seconds, so "03:49". With the option on and three points missing at that moment, the extra is 600 and the display becomes "13:50" for the round 70-second case. SetRefillTime formats timeBetweenRefill - 1 plus the same extra, so a cycle restart shows the full-meter figure right away rather than jumping a second later.

One edge case is DecreaseEnergy from a full meter. It calls SetRefillTime while currentEnergy still equals maxEnergy, so the extra is zero and "04:59" is shown. Only then does it subtract step. For step 1 that is exactly right, because one point is missing. For a larger step the full-meter figure is short for up to a second. Update then runs CheckTime, whose SetTimer recomputes with the new currentEnergy. I accept that brief lag rather than reordering DecreaseEnergy. Its order decides when the refill clock restarts, and changing it is outside this option.

The other restart path is CheckTime's else branch. It calls IncreaseEnergy(1) before SetRefillTime, so the count is already current when the text is built. Init behaves the same way: it credits the offline points first and then calls SetRefillTime with the backdated anchor.

For switching the mode at runtime I will add a public SetShowTimeUntilFull(bool). It stores the flag, writes the PlayerPrefs key, and refreshes the display by zeroing timer when isActivated is set, so Update calls CheckTime on the next frame. I prefer this to calling SetTimer directly. CheckTime already handles the case where a full interval has elapsed, by crediting a point and restarting. Calling SetTimer blindly could format a negative remainder. Reusing the normal tick keeps one path for that logic. When the meter is full, the timer text is hidden anyway and nothing needs refreshing.

Other screens ask for energy through GetEnergy and GetMaxEnergy. A shop or level screen might want to say "full in 12:30" without reading the timer text, so I will add a public GetSecondsUntilFull. It returns zero when currentEnergy >= maxEnergy. Otherwise it computes the time left on the current point as t minus the elapsed time since lastEnergyRefillTime, truncated the same way SetTimer truncates. It clamps that between zero and timeBetweenRefill, then adds the remaining missing points times the interval. The value does not depend on showTimeUntilFull. It always means time to full, whatever the display shows. The clamp covers a clock set backwards, where elapsed is negative, and a tick that is overdue but not yet processed.

I considered making the full-meter figure the only display. That would change what every current player sees, and the per-point countdown is still useful when a level costs one point. I also considered a second text field for the full time. That needs scene wiring that play/Scenes code would have to supply. A single toggle on the existing timerText needs no new references and stays off unless chosen.

Nothing that callers use changes signature or result. GetEnergy still reads PlayerPrefs, IncreaseEnergy and DecreaseEnergy keep their logic, and EnergyRefill is untouched. The header comment gains a sentence about the option. The comments above SetTimer and SetRefillTime are rewritten, because their example strings now depend on the mode.

A test should pin down several values. FormatTime(299) must give "04:59", and a value over an hour must include the hour field. With the option off, SetTimer output must stay "03:50" after 70 seconds. With the option on and three points missing, it must read "13:50". GetSecondsUntilFull must be zero on a full meter. A freshly restarted cycle with two points missing should give about 599. The toggle should survive a reload through the PlayerPrefs key.

@@ -4,6 +4,8 @@
  * values, and Init credits points earned while the app was away. While isActivated marks energy as
  * below maximum, Update then calls CheckTime once a second. lastEnergyRefillTime, saved as a
  * string, anchors every countdown, so each SetRefillTime call restarts the 300-second cycle.
+ * The timer normally counts down to the next point; with showTimeUntilFull set (saved under
+ * "ShowTimeUntilFull") it counts down to a full meter instead.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,13 @@
 	private int timeBetweenRefill =  300;
 
 	/// <summary>
+	/// When set, the timer shows the time until the meter is full rather than until the next
+	/// point. The saved choice in PlayerPrefs overrides this default once the player changes it.
+	/// </summary>
+	[SerializeField]
+	private bool showTimeUntilFull = false;
+
+	/// <summary>
 	/// Energy each purchasable pack adds to the maximum, indexed by OnPurchaseEnergy.
 	/// </summary>
 	private int[] pack = new int[] { 10, 25, 50, 100,999};
@@ -70,6 +79,7 @@
 
 		maxEnergy = PlayerPrefs.GetInt("MaxEnergy", 15);
         upgradeAmount = PlayerPrefs.GetInt("UpgradeAmount", 10);
+		showTimeUntilFull = PlayerPrefs.GetInt("ShowTimeUntilFull", showTimeUntilFull ? 1 : 0) == 1;
 		currentEnergy = PlayerPrefs.GetInt("CurrentEnergy", maxEnergy);
 
 		if (currentMaxEnergyText != null)
@@ -270,6 +280,43 @@
 	public int GetWaitTime()
 	{
 		return timeBetweenRefill;
+	}
+
+	/// <summary>
+	/// Seconds until the meter is full: what is left of the current point plus a full interval
+	/// for each further missing point. Zero when the meter is full or over full.
+	/// </summary>
+	public int GetSecondsUntilFull()
+	{
+		if (currentEnergy >= maxEnergy)
+		{
+			return 0;
+		}
+		TimeSpan left = t.Subtract(DateTime.Now.Subtract(lastEnergyRefillTime));
+		int nextPoint = (int)left.TotalSeconds;
+		if (nextPoint < 0)
+		{
+			nextPoint = 0;
+		}
+		else if (nextPoint > timeBetweenRefill)
+		{
+			nextPoint = timeBetweenRefill;
+		}
+		return nextPoint + (maxEnergy - currentEnergy - 1) * timeBetweenRefill;
+	}
+
+	/// <summary>
+	/// Switches the timer between the next point and a full meter, and remembers the choice.
+	/// </summary>
+	public void SetShowTimeUntilFull(bool show)
+	{
+		showTimeUntilFull = show;
+		PlayerPrefs.SetInt("ShowTimeUntilFull", show ? 1 : 0);
+		// Lets Update run CheckTime on the next frame so the text follows the new mode at once.
+		if (isActivated)
+		{
+			timer = 0;
+		}
 	}
 
 	IEnumerator ShowNotification(string mess)
@@ -414,18 +461,46 @@
 
 	private void SetTimer(TimeSpan current)
 	{
-		// Shows the time left: 70 seconds elapsed leaves 3:50, printed as "03:50" with seconds
-		// padded to two digits.
+		// Shows the time left: 70 seconds elapsed leaves 3:50 until the next point, printed as
+		// "03:50". With showTimeUntilFull set, each further missing point adds a full interval,
+		// so with 3 points missing the same moment shows "13:50".
 		current = t.Subtract(current);
-		timerText.text = "0" + current.Minutes + ":";
-		if (current.Seconds >= 10)
-		{
-			timerText.text += current.Seconds;
-		}
-		else
-		{
-			timerText.text += "0" + current.Seconds;
-		}
+		timerText.text = FormatTime((int)current.TotalSeconds + GetExtraSecondsUntilFull());
+	}
+
+	/// <summary>
+	/// Time beyond the current point that the timer adds when showing time until full: one
+	/// interval per further missing point, never negative.
+	/// </summary>
+	private int GetExtraSecondsUntilFull()
+	{
+		if (!showTimeUntilFull)
+		{
+			return 0;
+		}
+		int missing = maxEnergy - currentEnergy - 1;
+		return missing > 0 ? missing * timeBetweenRefill : 0;
+	}
+
+	/// <summary>
+	/// Formats seconds as mm:ss, or h:mm:ss from an hour up, with minutes and seconds padded to
+	/// two digits: 299 gives "04:59" and 4499 gives "1:14:59".
+	/// </summary>
+	private string FormatTime(int totalSeconds)
+	{
+		if (totalSeconds < 0)
+		{
+			totalSeconds = 0;
+		}
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds - hours * 3600) / 60;
+		int seconds = totalSeconds - hours * 3600 - minutes * 60;
+		string text = (minutes < 10 ? "0" : "") + minutes + ":" + (seconds < 10 ? "0" : "") + seconds;
+		if (hours > 0)
+		{
+			text = hours + ":" + text;
+		}
+		return text;
 	}
 
 	public void SetRefillTime(DateTime dt)
@@ -433,8 +508,9 @@
 		lastEnergyRefillTime = dt;
 		PlayerPrefs.SetString("InitRefillTime", lastEnergyRefillTime.ToString());
 
-		// Shows the countdown start one second under the interval: 300 gives "04:59".
-		timerText.text = "0" + ((timeBetweenRefill - 1) / 60) + ":" + (timeBetweenRefill - 1 - ((timeBetweenRefill - 1) / 60) * 60);
+		// Shows the countdown start one second under the interval: 300 gives "04:59", plus a full
+		// interval for each further missing point when showTimeUntilFull is set.
+		timerText.text = FormatTime(timeBetweenRefill - 1 + GetExtraSecondsUntilFull());
 
 	}
 
